Selecting a closed ellipse and running the thinning does nothing to it. The element is recognised as an ellipse, is stroked and simplified, and then no replacement is ever built, so the original stays untouched and the user gets no result. Ellipses should be replaced by a thinned shape, exactly as shapes and complex shapes are, including the split into components when the result is very long. The rebuild code also repeats the same chunking and replace-the-original steps four times. It should be reorganised so the open and closed cases share one construction.

Today the type check sorts an element by its display type name into one of nine kinds, and Ellipse is one of them. Thin only bails out for ElementType.Other. So an ellipse goes through GetVertices, where its curve vector is stroked at the chord tolerance, and then through the Douglas–Peucker simplification, before it reaches CreateElement. CreateElement has four branches. Two are guarded by Arc, BSpline, ComplexChain, Line or LineString, and two by Shape or ComplexShape. None of them lists Ellipse. The comment above the small closed branch even says it: Ellipse is classified yet falls into no branch, so it is never replaced. All the work done on an ellipse is thrown away at the last step.

The smallest fix would add "|| type == ElementType.Ellipse" to both closed conditions. I don't want to stop there. Each branch already repeats its own long type condition, its own copy of the vertex list into a fresh array, and the same three steps of applying the properties, deleting the original and adding the new element. Both large branches also carry an identical 4999-step chunking loop with its remainder handling. Adding a third closed type to two more spelled-out conditions makes this worse. The ellipse case would also be the first closed type whose stroked ring is probably not bit-exact at its ends, so it needs one extra step that both closed branches must share. This is the point to pull the common parts out.

I'll put the type grouping into two predicates, IsOpenType and IsClosedType. The open set stays exactly Arc, BSpline, ComplexChain, Line and LineString. The closed set becomes Shape, ComplexShape and Ellipse. The enum is untouched, and so is CheckElement, including the exact "Bspline Curve" spelling.

The 5000 that appears as a limit in every condition and inside the loops becomes one constant, MaxVertices. The values stay the same. The open single-element branch still requires more than 2 and at most 5000 points, the closed single-element branch still requires more than 3 and at most 5000, and both large branches still start above 5000. The Russian inline comments that mention 5000 can stay as they are, since the number they state doesn't change.

The chunking becomes one helper, SplitIntoLineStrings. It walks a start index forward by MaxVertices − 1 and builds a line string from min(MaxVertices, remaining) points, for as long as more than one point remains from the start index. I checked that this reproduces the current split exactly.

For 16000 points the current code computes n = 15999 / 4999 = 3 full chunks starting at 0, 4999 and 9998, then a remainder of 16000 − 14997 = 1003 points starting at 14997. The helper gives pieces of 5000 at starts 0, 4999 and 9998, then 1003 at 14997, and stops once the next start of 19996 has no points left. That is 5000+5000+5000+1003, matching the comment.

For 9999 points the current code gets n = 2 and a one-point remainder, which it skips. The helper builds pieces at 0 and 4999, finds only one point left at 9998, and stops. For 10000 points both give 5000, 5000 and a two-point tail from index 9998. Every piece still begins at the point where the one before ends, so the shared joints are unchanged.

Replacing the original becomes ReplaceElement. It applies the setter, deletes the original and then adds the replacement, in the same order as now. The comment about swapping each selected element for exactly one new one still holds, and it moves to that helper.

For the single-element cases, the manual copy into an array becomes vertList.ToArray(). The point order and count are the same, and the LineStringElement and ShapeElement constructors receive the same array they get today.

The ellipse needs more care. A full ellipse probably strokes into one line string whose last point is computed at the end of the sweep. That point can differ from the first by a rounding error, so the duplicate filter in GetVertices won't merge them, and the simplification keeps both endpoints. For a shape, a ring whose end misses its start by a hair is at best a degenerate extra edge. In the large case, where the last component must end where the first begins, it could probably break the complex shape's closure.

So the closed path runs the list through a CloseRing step that copies it and sets the last point to the first. For Shape and ComplexShape the stroked list already ends on its closing point, as the GetVertices comment says, so this changes nothing there. For ellipses it makes the closure exact. I do this on a copy rather than in place, so the caller's list is never altered.

The counts also have to be read correctly for ellipses. The closed guard is still vertList.Count > 3, which means at least three distinct vertices plus the closing point. An ellipse thinned so hard that only three points survive (start, one far point, closing point) matches no branch and stays as it is. That is the same rule shapes follow today, and the comment will say so.

Take an ellipse whose thinned list holds 12 points, the last being the closing point. Today CreateElement reaches the end of the method without building anything, and the ellipse stays in the model. After the change IsClosedType is true and 12 lies between 4 and 5000, so the original is deleted and an 11-sided ShapeElement with its level, colour, weight and line style copied over is added in its place. An ellipse stroked finely enough to keep more than 5000 points after thinning would instead become a complex shape made of 5000-point line strings.

Open elements and existing shapes keep their current results. A two-point line still matches nothing and is left alone. The whole rebuild still works on the session's active model through Action.model. Selection still calls Thin per agenda entry, then empties the selection and updates the view, so the dialog's call of Action.Selection(tol) gets the same behaviour apart from ellipses now being replaced.

A test should pin down several things. It should cover the split boundaries: 5000 points giving one line string, 5001 giving a complex chain of 5000 plus 2, and 9999 and 10000 showing the skipped versus the kept two-point tail. It should check that a selected ellipse is deleted and replaced by a closed shape whose first and last points are identical. It should check that an ellipse thinned down to four points or fewer ends as a triangle or stays untouched according to the > 3 rule. It should also confirm that shape and complex shape output is unchanged point for point.

@@ -17,6 +17,12 @@
         /// active model.
         /// </summary>
         public static DgnModel model { get { return Session.Instance.GetActiveDgnModel(); } }
+
+        /// <summary>
+        /// Largest number of vertices one line string or shape is built with; longer results are
+        /// split into components of this size that share their joint points.
+        /// </summary>
+        public const int MaxVertices = 5000;
 
         public static double Uor()
         {
@@ -125,6 +131,23 @@
             return type;
         }
 
+        /// <summary>
+        /// Types rebuilt as line strings or, above MaxVertices points, as a complex chain.
+        /// </summary>
+        public static bool IsOpenType(ElementType type)
+        {
+            return type == ElementType.Arc || type == ElementType.BSpline || type == ElementType.ComplexChain || type == ElementType.Line || type == ElementType.LineString;
+        }
+
+        /// <summary>
+        /// Types rebuilt as shapes or, above MaxVertices points, as a complex shape; their point
+        /// lists end at the closing point.
+        /// </summary>
+        public static bool IsClosedType(ElementType type)
+        {
+            return type == ElementType.Shape || type == ElementType.ComplexShape || type == ElementType.Ellipse;
+        }
+
         public static List<DPoint3d> GetVertices(Element element, double tolerance)
         //Получение вершин
         // Источник: https://communities.bentley.com/products/bentley_api/w/programming-with-microstation/47376/querying-vertices-of-an-element-from-a-cell
@@ -190,123 +213,98 @@
             setter.SetLinestyle(elemProps.LineStyleId, elemProps.LineStyle);
 
 
-            // Open elements with 3 to 5000 points become one line string; lists of 2 or fewer
-            // points match no branch, and the original is left unchanged.
-            if ((type == ElementType.Arc || type == ElementType.BSpline || type == ElementType.ComplexChain || type == ElementType.Line || type == ElementType.LineString) && vertList.Count <= 5000 && vertList.Count>2) //Незамкнутые элементы <5000 вершин
-            {
-                DPoint3d[] points = new DPoint3d[vertList.Count];
-                for (int j = 0; j < vertList.Count; j++)
-                {
-                    points[j] = vertList[j];
-                }
-                LineStringElement lineStringElement = new LineStringElement(Action.model, null, points);
-
-                setter.Apply(lineStringElement);
-
-                // The original is deleted before the replacement is added, so each selected
-                // element is swapped for exactly one new one.
-                element.DeleteFromModel();
-
-                lineStringElement.AddToModel();
-                return;
-            }
-
-            // Above 5000 points the list is cut into 5000-point line strings plus one remainder,
-            // each starting at the point where the one before ends, for example 16000 points
-            // become 5000+5000+5000+1003.
-            if ((type == ElementType.Arc || type == ElementType.BSpline || type == ElementType.ComplexChain || type == ElementType.Line || type == ElementType.LineString) && vertList.Count > 5000)
+            // Open elements with 3 to MaxVertices points become one line string; lists of 2 or
+            // fewer points match no branch, and the original is left unchanged.
+            if (IsOpenType(type) && vertList.Count <= MaxVertices && vertList.Count > 2) //Незамкнутые элементы <5000 вершин
+            {
+                LineStringElement lineStringElement = new LineStringElement(Action.model, null, vertList.ToArray());
+                ReplaceElement(element, lineStringElement, setter);
+                return;
+            }
+
+            // Above MaxVertices points the list is cut into line strings that share their joint
+            // points and gathered in one complex chain.
+            if (IsOpenType(type) && vertList.Count > MaxVertices)
             //Для элементов с >5000 вершинами делается составной элемент (Line String 5000+5000+5000+1003)
             //Нужно, т.к. в Micro Station нельзя создать элемент с таким кол-вом вершин
             {
                 ComplexStringElement complexStringElement = new ComplexStringElement(Action.model, null);
-                // Consecutive chunks share their joint point, so chunk j starts at index 4999*j.
-                int n = (vertList.Count - 1) / 4999;
-                for (int j = 0; j < n; j++)
+                foreach (LineStringElement piece in SplitIntoLineStrings(vertList))
                 {
-                    DPoint3d[] points = new DPoint3d[5000];
-                    for (int i = 0; i < 5000; i++)
-                    {
-                        points[i] = vertList[i + 4999 * j];
-                    }
-                    LineStringElement lineStringElement = new LineStringElement(Action.model, null, points);
-                    complexStringElement.AddComponentElement(lineStringElement);
+                    complexStringElement.AddComponentElement(piece);
                 }
-                // The remainder starts at the last chunk's end; it is added only where it holds a
-                // segment, that is, two points or more.
-                DPoint3d[] remainder = new DPoint3d[vertList.Count - 4999 * n];
-                for (int j = 0; j < vertList.Count - 4999 * n; j++)
-                {
-                    remainder[j] = vertList[j + 4999 * n];
-                }
-                if (remainder.Length > 1)
-                {
-                    LineStringElement remainderElement = new LineStringElement(Action.model, null, remainder);
-                    complexStringElement.AddComponentElement(remainderElement);
-                }
-                setter.Apply(complexStringElement);
-
-                element.DeleteFromModel();
-
-                complexStringElement.AddToModel();
-                return;
-            }
-
-
-            // Closed types with 3 to 4999 vertices, listed with their closing point, become a single
-            // shape; Ellipse is classified yet falls into no branch here, so it is never replaced.
-            if ((type == ElementType.Shape || type == ElementType.ComplexShape) && vertList.Count <= 5000 && vertList.Count > 3) //Залитые элементы <5000 вершин
-            {
-                DPoint3d[] points = new DPoint3d[vertList.Count];
-                for (int j = 0; j < vertList.Count; j++)
-                {
-                    points[j] = vertList[j];
-                }
-                ShapeElement shapeElement = new ShapeElement(Action.model, null, points);
-
-                setter.Apply(shapeElement);
-
-                element.DeleteFromModel();
-
-                shapeElement.AddToModel();
+                ReplaceElement(element, complexStringElement, setter);
+                return;
+            }
+
+
+            // Closed types, ellipses included, with 3 to 4999 vertices, listed with their closing
+            // point, become a single shape; 3 points or fewer match no branch, and the original is
+            // left unchanged.
+            if (IsClosedType(type) && vertList.Count <= MaxVertices && vertList.Count > 3) //Залитые элементы <5000 вершин
+            {
+                ShapeElement shapeElement = new ShapeElement(Action.model, null, CloseRing(vertList).ToArray());
+                ReplaceElement(element, shapeElement, setter);
                 return;
             }
 
             // Large closed results are assembled from 5000-point line strings the same way as open
             // ones, but inside a complex shape; the list ends at its closing point, so the last
             // component ends where the first begins.
-            if ((type == ElementType.Shape || type == ElementType.ComplexShape) && vertList.Count > 5000) //Залитые элементы >5000 вершин
+            if (IsClosedType(type) && vertList.Count > MaxVertices) //Залитые элементы >5000 вершин
             {
                 ComplexShapeElement complexShapeElement = new ComplexShapeElement(Action.model, null);
-                int n = (vertList.Count - 1) / 4999;
-                for (int j = 0; j < n; j++)
+                foreach (LineStringElement piece in SplitIntoLineStrings(CloseRing(vertList)))
                 {
-                    DPoint3d[] points = new DPoint3d[5000];
-                    for (int i = 0; i < 5000; i++)
-                    {
-                        points[i] = vertList[i + 4999 * j];
-                    }
-                    LineStringElement lineStringElement = new LineStringElement(Action.model, null, points);
-                    complexShapeElement.AddComponentElement(lineStringElement);
+                    complexShapeElement.AddComponentElement(piece);
                 }
-                DPoint3d[] remainder = new DPoint3d[vertList.Count - 4999 * n];
-                for (int j = 0; j < vertList.Count - 4999 * n; j++)
-                {
-                    remainder[j] = vertList[j + 4999 * n];
-                }
-                if (remainder.Length > 1)
-                {
-                    LineStringElement remainderElement = new LineStringElement(Action.model, null, remainder);
-                    complexShapeElement.AddComponentElement(remainderElement);
-                }
-
-                setter.Apply(complexShapeElement);
-
-                element.DeleteFromModel();
-
-                complexShapeElement.AddToModel();
-                return;
-            }
-
+                ReplaceElement(element, complexShapeElement, setter);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a copy of a closed point list whose last point is set to the first, so a ring
+        /// whose stroked end misses its start by a rounding error closes exactly.
+        /// </summary>
+        private static List<DPoint3d> CloseRing(List<DPoint3d> vertList)
+        {
+            List<DPoint3d> ring = new List<DPoint3d>(vertList);
+            ring[ring.Count - 1] = ring[0];
+            return ring;
+        }
+
+        /// <summary>
+        /// Cuts a point list into line strings of at most MaxVertices points, each starting at the
+        /// point where the one before ends, for example 16000 points become 5000+5000+5000+1003.
+        /// A last piece of a single point holds no segment and is not built.
+        /// </summary>
+        private static List<LineStringElement> SplitIntoLineStrings(List<DPoint3d> vertList)
+        {
+            List<LineStringElement> pieces = new List<LineStringElement>();
+            int start = 0;
+            while (vertList.Count - start > 1)
+            {
+                int length = Math.Min(MaxVertices, vertList.Count - start);
+                DPoint3d[] points = vertList.GetRange(start, length).ToArray();
+                pieces.Add(new LineStringElement(Action.model, null, points));
+                start += MaxVertices - 1;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Applies the copied properties to the replacement, then deletes the original before the
+        /// replacement is added, so each selected element is swapped for exactly one new one.
+        /// </summary>
+        private static void ReplaceElement(Element element, Element replacement, ElementPropertiesSetter setter)
+        {
+            setter.Apply(replacement);
+
+            element.DeleteFromModel();
+
+            replacement.AddToModel();
         }
     }
 
